The text form of an automation script misreports nested content. A match condition, a mode condition or a collection inside a dialog is printed as just another "Dialog", and the property, variable, value and expected outcome it tests never appear. IterateOver and SelectAll have no rendering of their own for the actions they hold. Nested headers also start at the wrong column, away from their braces. Anyone reading the text to check a script is misled. Each block should appear under its own element name, with its condition attributes and nested actions, lined up with its braces.

The script text is there so that a person can read an automation configuration without going through the XML. For a flat dialog it does that reasonably well. It falls short as soon as a dialog holds anything that itself holds actions, which is exactly where a reader most needs the structure to be right.

The first cause sits in Dialog.ToScript. It opens with the literal text "Dialog: " followed by the name, and MatchCond and ModeCond both derive from Dialog without rendering anything themselves. So a condition goes through the same method and comes out labelled as a dialog. Nothing in that method knows about propertyValue, variableValue or cond, so the facts that decide whether the nested actions run at all are silently dropped. Collection derives from Dialog as well and gets the same wrong label.

The second cause is that IterateOver and SelectAll extend ElementObject directly. They own an ActionList but have no ToScript that walks it. Whatever ElementObject prints by default probably cannot know about that list, so the nested steps are most likely lost from the text. The runner does walk iterateOver.ActionList when it executes a script, so the text ought to show the same steps.

The third cause is the layout. Plugin.ToScript and Dialog.ToScript both write an opening brace, a line break and two literal spaces before looping over their children, while the dialog header carries no indent of its own. Only the first child benefits from those two spaces. Take a plugin rendered with an indent of two spaces and holding two dialogs: today the first header lands at column two and the second at column zero, while both dialogs put their braces at column four. Each header should sit directly above its own brace.

I want a single routine that owns the block layout: the header line with its indent, the opening brace, the children one level deeper, and the closing brace. Dialog.ToScript then becomes a call to it, and the two loop elements call it too. I considered making IterateOver and SelectAll derive from Dialog so that they would inherit everything, but that would widen the set of child elements the serializer accepts for them, and it would give them a used flag that means nothing there. A shared static method on Dialog gives the common layout and leaves the XML model alone.

For the label I use the runtime type name. Dialog, Collection, MatchCond and ModeCond are all named like the elements they stand for, so GetType().Name prints the word a reader would look for in the XML. A plain dialog still prints "Dialog", so its header text is unchanged apart from the indent in front. The alternative is a literal in every subclass, which is what lets a new subclass be mislabelled when someone forgets to override it.

The conditions then need only to extend the header. A protected virtual ScriptHeader returns the label and name, and MatchCond and ModeCond append their attributes to the base result. I write these with the @ prefix the text already uses for autonext on a plugin, so the output keeps one notation. The cond flag is spelled in lower case, as it appears in XML, rather than the capitalised form that bool.ToString gives in C#.

For MatchCond I print PropertyName rather than the raw propertyName field. The property falls back to "Text" when the attribute is absent, and showing that default is more useful to a reader than leaving the property out. For example, a condition named txtLogin with value "sa", cond "false" and no property attribute renders today as Dialog: "txtLogin". With the new lines its header is MatchCond: "txtLogin" @property="Text" @value="sa" @cond="false". The second form tells the reader that the nested actions run when the text is not sa, which the first one hides completely.

ModeCond needs more care over its value. The runner treats a null VariableValue as a case of its own when it evaluates a mode condition, so an absent value and an empty one must not look the same in the text. The attribute helper therefore returns nothing for null and prints a pair of quotes for an empty string. A condition on variable mode with no value and cond "true" renders as ModeCond: "" @variable="mode" @cond="true", while one with value="" also carries @value="". The empty name in front is simply the inherited name being unset, and I keep it so that a name is shown whenever one is given.

Moving the indent into the header means the parents must stop supplying it. Both the plugin body and the block body now open with a brace and a bare line break. In the earlier example of two dialogs under an indent of two spaces, both headers now start at column four, directly above their braces. A condition that follows another step in a dialog likewise starts one level in, where it used to start at the left edge.

There is one consequence I should check. The simple steps, such as a delay or a display, are rendered by their own ToScript or by the default one in ElementObject. Control steps probably write the indent they are given, in which case dropping the two literal spaces also fixes the extra offset on the first of them. If the default rendering ignores its indent, the first such step loses two spaces and lines up with its later siblings, which is still more consistent than before.

Edge cases stay simple. An empty loop or condition prints its header, a brace, a blank line and the closing brace, the same shape an empty dialog has. Nesting needs no special handling, because every block passes its own indent plus two spaces to its children, so a SelectAll inside an IterateOver inside a MatchCond just steps inward at each level. I add no check for a missing list in the loops: Dialog already enumerates its own without one, and so does the runner.

The serialized shape does not move. Everything new is a method, and XmlSerializer only considers public fields and properties, so existing configuration files load as they do now. The public ToScript signature is unchanged and Evaluate is untouched. What a caller does notice is the text itself: different labels, additional attributes, loop bodies and corrected columns. Any code that compares this text literally would have to follow, although I doubt there is much of it, since it reads as something meant for people.

A test should build a small configuration and compare the rendered text. One case should hold two dialogs in a plugin and assert that both headers start at the same column as their braces. Another should put a MatchCond without a property attribute after a control step and check its label, the Text default and the false outcome. A third should render a ModeCond with its value absent and again with it empty, and assert that the two differ. The last should nest a SelectAll in an IterateOver and check that the inner steps appear, each level two spaces further in.

@@ -228,7 +228,8 @@
                 " @supress=\"" + (postprocessSpecified ? postprocess.ToString() : "N") + "\"" +
                 " @autonext=\"" + (autonext.ToString()) + "\"\r\n";
 
-            s += indent + "{\r\n  ";
+            // Each dialog writes its own indent, so the body starts at the left edge.
+            s += indent + "{\r\n";
             foreach (Dialog d in dialogList)
             {
                 s += d.ToScript(indent + "  ");
@@ -296,15 +297,43 @@
 
         public override string ToScript(string indent) 
         {
-            string s = "Dialog: \"" +
-                        (name) + "\"" +
-                        "\r\n";
-
-            s += indent + "{\r\n  ";
-            
+            return BlockToScript(indent, ScriptHeader(), ActionList);
+        }
+
+        /// <summary>
+        /// The first line of the block, without indent. Dialog and its subclasses are named like
+        /// their XML elements, so the type name tells which element is rendered. Conditions
+        /// override this to append their own attributes.
+        /// </summary>
+        protected virtual string ScriptHeader()
+        {
+            return GetType().Name + ": \"" + name + "\"";
+        }
+
+        /// <summary>
+        /// Renders one attribute in the @name="value" form with a leading space. An absent
+        /// attribute is null and gives an empty string, so it stays distinct from value="".
+        /// </summary>
+        protected static string ScriptAttribute(string attribute, string value)
+        {
+            if (value == null)
+                return "";
+            return " @" + attribute + "=\"" + value + "\"";
+        }
+
+        /// <summary>
+        /// Lays out a header line and, between braces, the nested actions one level deeper. It is
+        /// shared with IterateOver and SelectAll, which hold actions without being a Dialog.
+        /// </summary>
+        internal static string BlockToScript(string indent, string header,
+            System.Collections.ArrayList actions)
+        {
+            string s = indent + header + "\r\n" +
+                       indent + "{\r\n";
+
             // Every listed action type derives from ElementObject, so this cast holds for
             // deserialized content.
-            foreach (ElementObject o in ActionList)
+            foreach (ElementObject o in actions)
             {
                 s += o.ToScript(indent + "  ");
             }
@@ -376,6 +405,14 @@
         [System.Xml.Serialization.XmlElementAttribute("MatchCond", typeof(MatchCond))]
         [System.Xml.Serialization.XmlElementAttribute("SelectAll", typeof(SelectAll))]
         public System.Collections.ArrayList ActionList;
+
+        /// <summary>
+        /// Renders the loop as a block, so the actions repeated for each match are listed.
+        /// </summary>
+        public override string ToScript(string indent)
+        {
+            return Dialog.BlockToScript(indent, "IterateOver: \"" + name + "\"", ActionList);
+        }
     }
     [System.Xml.Serialization.XmlRootAttribute(Namespace="", IsNullable=false)]
     public class SelectAll : ElementObject {
@@ -392,6 +429,14 @@
         [System.Xml.Serialization.XmlElementAttribute("IterateOver", typeof(IterateOver))]
         [System.Xml.Serialization.XmlElementAttribute("SelectAll", typeof(SelectAll))]
         public System.Collections.ArrayList ActionList;
+
+        /// <summary>
+        /// Renders the selection as a block with its nested actions.
+        /// </summary>
+        public override string ToScript(string indent)
+        {
+            return Dialog.BlockToScript(indent, "SelectAll: \"" + name + "\"", ActionList);
+        }
     }
     /// <summary>
     /// A condition on a control property; as a Dialog subclass it holds its actions in the
@@ -421,6 +466,18 @@
         }
 
         /// <summary>
+        /// Adds the compared property, the value and the expected outcome. PropertyName is used
+        /// instead of the raw field, so an absent property attribute reads as "Text".
+        /// </summary>
+        protected override string ScriptHeader()
+        {
+            return base.ScriptHeader() +
+                ScriptAttribute("property", PropertyName) +
+                ScriptAttribute("value", propertyValue) +
+                ScriptAttribute("cond", (cond ? "true" : "false"));
+        }
+
+        /// <summary>
         /// Falls back to "Text" when the property attribute is absent.
         /// </summary>
         public string PropertyName
@@ -458,6 +515,18 @@
             return (cond == value);
         }
 
+
+        /// <summary>
+        /// Adds the variable, the value and the expected outcome. The value is left out when its
+        /// attribute is absent, because that is not the same condition as an empty value.
+        /// </summary>
+        protected override string ScriptHeader()
+        {
+            return base.ScriptHeader() +
+                ScriptAttribute("variable", VariableName) +
+                ScriptAttribute("value", VariableValue) +
+                ScriptAttribute("cond", (cond ? "true" : "false"));
+        }
 
         public string VariableName
         {
